The notification badge on mainbutton fades and grows in only when the control becomes visible. If a notification arrives or changes while the button is already on screen, the badge or its new text just appears, which is easy to miss. Please add an opt-in boolean dependency property, AnimateNotificationChanges, that makes the badge play the same entrance again whenever Notification gets new non-blank text, or ToolTipNotification gets a new non-blank message, while the control is visible. It should be off by default, so buttons that do not set it behave exactly as they do today.

The badge has an entrance effect, but it is tied to a single moment. The animation is built inside the handler that reacts to the control's visibility, behind a check that Notification is not blank. The header comment says the same: becoming visible animates the badge in when a notification is set. Nothing else starts it.

OnNotificationChanged is the place where a new notification really arrives, and it only makes btNotification visible and writes the text into tbNotification. So on a button that has been on screen for a while, the badge goes from absent to fully drawn in one step, and a change from one text to another is just a swap of characters. That is the moment a notification most needs to be noticed, and it is the one without any movement.

I want this to be a choice for each button, not a new default. Some badges probably carry a counter that changes often, and replaying a growth from nothing on each step would be distracting there. A boolean dependency property fits how the control is configured already and can be set from XAML or bound. With a default of false, existing buttons keep their present behaviour.

The property needs no change callback. It matters only at the instant a notification changes, so reading it then is enough. Turning it on while a badge is already showing plays nothing by itself, which seems right: switching an option is not news to the user. I say so in its comment, because many of the neighbouring properties act as soon as they change.

The animation itself should exist once. It is a DoubleAnimation from 0 to 1 over 250 ms applied to the badge's opacity and to both axes of its scale transform. Copying those lines into the notification callback would let the two entrances drift apart, so I move them into a private method and have the visibility handler call it. That path keeps the same values, the same targets and the same order, and does not consult the new property at all.

A second small method decides whether a replay is due: the option must be on and the control must be visible. The visibility test avoids pointless work on a hidden button. It also loses nothing, because a non-blank notification set while hidden gets its entrance from the visibility handler once the button is shown. During XAML loading the control is not yet visible either, so setting the properties there does not start anything early.

ToolTipNotification needs separate care. It puts its text on the badge's tooltip and then assigns "i" to Notification. If the badge already shows "i", that assignment changes nothing, and WPF does not run a property callback when the value is equal to the old one. A second message would therefore replace the tooltip without any replay, although for the user it is just as new as the first. Relying only on OnNotificationChanged would leave that gap.

To close it I note whether Notification is already "i" before the assignment, and ask for the replay directly only in that case. When the value does change, for instance from "3" to "i", the normal callback does the job and the direct call is skipped, so a single new message never starts the entrance twice. The assignment to Notification stays where it is, so the displayed letter is the same as now.

Take a visible button with the option on and Notification going from blank to "3". Under the present lines the badge becomes visible and tbNotification shows "3" at once, at whatever opacity and scale it already has. Under the new lines the same two assignments run first, and then opacity and both scales go from 0 to 1 in 250 ms. With the option off, the replay method returns without doing anything and the result is the same as today.

Take next a visible button with the option on whose ToolTipNotification goes from "Two files waiting" to "Three files waiting". Today only the tooltip text changes; the "i" stays still. With the new lines the check finds "i" already in place and the badge grows in again with the new tooltip. If two changes follow each other within 250 ms, the later one starts again from 0, since the animation has an explicit starting value and BeginAnimation replaces the running one by default. Blank values never replay: a blank Notification hides the badge, and a blank ToolTipNotification returns before it reaches the badge.

Compatibility looks safe. No existing member changes its name, type or default, and the new property is purely additional. Elsewhere in the program, click handlers cast the sender to mainbutton and read its Name or DataContext, and neither is involved here. The scale part still expects the badge's render transform to be one that can be animated on its X and Y scale; the visibility path relies on that already, so the new path makes no extra demand on the XAML. The header comment and the summary on OnNotificationChanged should both mention the option, as they would otherwise tell only half the story.

A test on an STA thread, with the control in a shown window, should pin down these cases. With the option off, changing Notification while visible leaves btNotification without a running opacity animation. With it on, a change to non-blank text starts one, and so does a second, different ToolTipNotification while "i" is showing. Changing either value while the control is hidden starts nothing until it is shown, and showing it plays the entrance whether the option is on or off. HasAnimatedProperties on the badge is a simple thing to check on a fresh control, though it needs a new instance for each case because finished animations hold their final value.

@@ -5,7 +5,9 @@
  * that copy their value straight into named XAML elements, so those elements follow a property
  * only when it actually changes, not when it keeps its default. A left-button release raises the
  * bubbling Click event. Disabling the control puts a shader effect on the icon borders and turns
- * hit testing off. Becoming visible animates the badge in when a notification is set.
+ * hit testing off. Becoming visible animates the badge in when a notification is set; with
+ * AnimateNotificationChanges the same animation also plays when the notification changes while
+ * the control is already visible.
  */
 using System;
 using System.Windows;
@@ -380,6 +382,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the badge plays its entrance animation again each time Notification or
+        /// ToolTipNotification changes to a new non-blank value while the control is visible.
+        /// The property is read at the moment of such a change, so it has no callback, and turning
+        /// it on or off plays nothing by itself. The default is false: the badge is then animated
+        /// only when the control becomes visible.
+        /// </summary>
+        public bool AnimateNotificationChanges
+        {
+            get { return (bool)GetValue(AnimateNotificationChangesProperty); }
+            set { SetValue(AnimateNotificationChangesProperty, value); }
+        }
+
+        public static DependencyProperty AnimateNotificationChangesProperty =
+    DependencyProperty.Register("AnimateNotificationChanges", typeof(bool),
+    typeof(mainbutton), new PropertyMetadata(false));
+
         public string ToolTipNotification
         {
             get { return (string)GetValue(ToolTipNotificationProperty); }
@@ -407,7 +426,14 @@
                 return;
             }
             this.btNotification.ToolTip = text;
+            // When the badge already shows "i", the assignment below changes nothing and WPF does
+            // not run OnNotificationChanged, so a new message has to ask for the replay itself.
+            bool alreadyShown = Notification == "i";
             Notification = "i";
+            if (alreadyShown)
+            {
+                ReplayNotificationAnimation();
+            }
         }
 
         public string Notification
@@ -426,7 +452,8 @@
         }
 
         /// <summary>
-        /// A null or blank Notification hides the badge.
+        /// A null or blank Notification hides the badge. Any other value shows it and, when
+        /// AnimateNotificationChanges is set and the control is visible, animates it in again.
         /// </summary>
         private void OnNotificationChanged(string text)
         {
@@ -439,6 +466,20 @@
             }
             btNotification.Visibility = System.Windows.Visibility.Visible;
             tbNotification.Text = text;
+            ReplayNotificationAnimation();
+        }
+
+        /// <summary>
+        /// Plays the badge animation for a changed notification, if the option asks for it. A
+        /// hidden control is skipped, because UserControl_IsVisibleChanged animates the badge as
+        /// soon as the control is shown.
+        /// </summary>
+        private void ReplayNotificationAnimation()
+        {
+            if (this.AnimateNotificationChanges && this.IsVisible)
+            {
+                PlayNotificationAnimation();
+            }
         }
         #endregion
         public mainbutton()
@@ -474,18 +515,25 @@
                     this.ToolTip = null;
                 if (Notification != null && Notification.Trim() != "")
                 {
-                    // One animation from 0 to 1 over 250 ms drives opacity and both scale axes, so
-                    // the badge fades in and grows from nothing at the same pace. The scale
-                    // animations expect btNotification's RenderTransform to be a ScaleTransform.
-                    DoubleAnimation ds = new DoubleAnimation();
-                    ds.Duration = new TimeSpan(0, 0, 0, 0, 250);
-                    ds.From = 0;
-                    ds.To = 1;
-                    btNotification.BeginAnimation(OpacityProperty, ds);
-                    btNotification.RenderTransform.BeginAnimation(ScaleTransform.ScaleXProperty, ds);
-                    btNotification.RenderTransform.BeginAnimation(ScaleTransform.ScaleYProperty, ds);
+                    PlayNotificationAnimation();
                 }
             }
+        }
+
+        /// <summary>
+        /// One animation from 0 to 1 over 250 ms drives opacity and both scale axes, so the badge
+        /// fades in and grows from nothing at the same pace. The scale animations expect
+        /// btNotification's RenderTransform to be a ScaleTransform.
+        /// </summary>
+        private void PlayNotificationAnimation()
+        {
+            DoubleAnimation ds = new DoubleAnimation();
+            ds.Duration = new TimeSpan(0, 0, 0, 0, 250);
+            ds.From = 0;
+            ds.To = 1;
+            btNotification.BeginAnimation(OpacityProperty, ds);
+            btNotification.RenderTransform.BeginAnimation(ScaleTransform.ScaleXProperty, ds);
+            btNotification.RenderTransform.BeginAnimation(ScaleTransform.ScaleYProperty, ds);
         }
 
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
